The welcome page of the wizard always shows the "don't show again" box and records the skip setting whenever it is ticked. A host that opens the wizard on purpose, for example to show the introduction again, cannot offer the page without that box. It has to show an option that makes little sense there and that silently hides the page for later runs. The page should let its creator decide whether the box is offered. When it is not offered, no skip setting should be recorded. Existing callers should keep today's behaviour.

Today the page is built by the parameterless constructor only. The constructor lays out the controls, restores the saved size and replaces the designer placeholders with localized texts, including the caption of chkSkip. chkSkip is docked to the bottom and always visible. ValidateData has one branch: if chkSkip.Checked is true, it calls LayoutUtils.SetSkipWelcomStepInWizard with the owning component's Name. Either way it returns true. Nothing lets a caller suppress the box or the recording, so any place that shows this page also offers the user a way to turn it off for good.

The component creates the page with a plain new ucStep0(). That call has to keep compiling and keep producing a page with the box visible and working exactly as now. So the default must stay "offered", and the new choice must be opt-in.

I want two entry points. The first is a public bool property, ShowSkipOption, defaulting to true, which a host or the designer can set. The second is a constructor overload taking the same flag, for hosts that decide at creation time. The overload chains to the existing constructor with : this(), so all the layout, font, size and text work happens once, in the same order and under the same try/catch. Only after that is the flag applied through the property setter. The property is the one place that knows how to hide the box.

The setter stores the value in a private field and then adjusts chkSkip. When the option is turned off it unchecks the box before hiding it, so a stale tick cannot be recorded later. I guard the chkSkip access with a null check. The existing constructor swallows exceptions from InitializeComponent and only shows an exception dialog, so in a damaged construction chkSkip could in principle still be null when the overload reaches the setter. The check costs nothing and keeps the overload from turning a reported error into a second, unreported one.

In ValidateData I test the stored field together with chkSkip.Checked, not chkSkip.Visible. Control.Visible reports false whenever any parent is hidden, so it would depend on whether the wizard frame happens to be showing this page at validation time, which has nothing to do with the host's choice. The field says exactly what the host asked for. The method still returns true on every path, including after an error, so moving on is never blocked. The doc comment there has to say that no setting is recorded when the option is off.

The layout consequence needs a word in the InitializeComponent comment. That comment describes chkSkip taking the bottom 20 pixels and winPanel2 filling 320 by 284 of the 456 by 304 control. WinForms docking skips invisible controls. With the box hidden, winPanel1 runs the full 304 pixels on the left at 136 wide, and winPanel2 fills 320 by 304. Nothing else has to move. The designer values for the box stay as they are, because the default remains visible. The file header also promises that the page has the box, so I will mend it to say the box can be withheld.

I also give the property the usual designer attributes from System.ComponentModel, which is already imported. Category Behavior, DefaultValue true and a short description keep the designer from serializing the default into host code, and they show the option in the property grid. The description is a developer-facing string, not user text, so it does not need a resource key. All user-visible texts stay the localized ones already loaded in the constructor.

I considered hiding the box only when the skip setting is already recorded. That would mean reading the setting here, and only FirstWizardStep is known to read it. I do not want to guess at another LayoutUtils call. Besides, when the setting is recorded the page is normally not shown at all, so that case is not the gap. I also considered a property that pre-ticks the box. That would not help a host that wants the page shown without any skip offer, and it would make recording a setting the user never chose too easy.

Some examples. With new ucStep0(), the user ticks the box and presses Next. ValidateData sees showSkipOption true and Checked true, calls SetSkipWelcomStepInWizard with the component's Name and returns true, exactly as today. With new ucStep0(false), the box is hidden and unchecked, the panels reach the bottom edge, and ValidateData skips the call and returns true. Next time FirstWizardStep behaves as if the page had never been skipped. If a host sets ShowSkipOption to false after the user has already ticked the box, the setter clears the tick, so no setting is recorded either.

Setting the property back to true shows the box again, unchecked. The user has to tick it anew, which is the right outcome for an option that was withdrawn and then offered again. Init, GetNextStep and Dispose do not depend on the box, so they stay as they are: step 0 of 4, Back disabled, next step ucStep1, size saved on explicit dispose.

A test should pin down several things. A default-constructed page has ShowSkipOption true and a visible, unchecked box. A page built with false has the box hidden and unchecked. After ticking the box and then setting the property to false, Checked reads false. ValidateData on a page with the option off returns true and does not call SetSkipWelcomStepInWizard, even if Checked was forced on through the control. With the option on and the box ticked, the call still happens with the component's Name.

@@ -1,7 +1,8 @@
 /*
- * Shows the welcome page of the Exchange wizard with a "don't show again" box. The constructor
- * lays out the controls, restores the saved size and fills in localized texts, and Dispose saves
- * the size back. When the page is validated with the box checked, it records the skip setting for
+ * Shows the welcome page of the Exchange wizard with a "don't show again" box, which the host can
+ * withhold through ShowSkipOption or the constructor overload. The constructor lays out the
+ * controls, restores the saved size and fills in localized texts, and Dispose saves the size back.
+ * When the page is validated with the box offered and checked, it records the skip setting for
  * the module, so FirstWizardStep starts at ucStep1 next time. GetNextStep always leads to ucStep1.
  */
 using System;
@@ -31,6 +32,10 @@
 
         private Container components = null;
 
+        // Whether the "don't show again" box is offered; kept apart from chkSkip.Visible, which
+        // also turns false while a parent is hidden.
+        private bool showSkipOption = true;
+
         /// <summary>
         /// Errors here are shown in an exception dialog and not rethrown. If one occurs, the step
         /// can still appear with the designer placeholder texts.
@@ -53,6 +58,38 @@
             {
                 frmException f = new frmException(ex, base.Installation.AlbeNixComputer);
                 f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Creates the welcome page and decides up front whether the "don't show again" box is
+        /// offered. The parameterless constructor keeps offering it.
+        /// </summary>
+        public ucStep0(bool showSkipOption) : this()
+        {
+            ShowSkipOption = showSkipOption;
+        }
+
+        /// <summary>
+        /// Whether the "don't show again" box is offered on this page. Defaults to true. When it
+        /// is false the box is hidden and unchecked, the two panels take the full height of the
+        /// control, and ValidateData records no skip setting, so the welcome page keeps appearing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the \"don't show again\" box on the welcome page.")]
+        public bool ShowSkipOption
+        {
+            get { return showSkipOption; }
+            set
+            {
+                showSkipOption = value;
+                if (chkSkip != null)
+                {
+                    if (!value)
+                        chkSkip.Checked = false;
+                    chkSkip.Visible = value;
+                }
             }
         }
 
@@ -100,12 +137,13 @@
         /// <summary>
         /// Always returns true, even after an error, so this page never blocks moving on. The skip
         /// setting is keyed by the owning component's Name, the same key FirstWizardStep reads.
+        /// Nothing is recorded when ShowSkipOption is false.
         /// </summary>
         public override bool ValidateData(bool ShowMessages)
         {
             try
             {
-                if (chkSkip.Checked)
+                if (showSkipOption && chkSkip.Checked)
                     QuariTo.AlbeNix.Signatures.Admin.Common.LayoutUtils.SetSkipWelcomStepInWizard(base.Folder.Component.Name);
 
                 return true;
@@ -138,7 +176,8 @@
         /// <summary>
         /// Controls are added with the fill panel first and the bottom checkbox last. WinForms
         /// docks them in reverse order, so chkSkip takes the bottom 20 pixels, winPanel1 the left
-        /// 136, and winPanel2 fills the remaining 320 by 284 of the 456 by 304 control.
+        /// 136, and winPanel2 fills the remaining 320 by 284 of the 456 by 304 control. When
+        /// ShowSkipOption hides chkSkip, docking skips it, and winPanel2 fills 320 by 304.
         /// </summary>
         private void InitializeComponent()
         {
